When a dropped item comes to rest in an odd spot, nothing says why. Reaching its resting line, being stopped short of it and never falling at all look the same from outside. In debug builds, the debug output should say what an item landed on, and where, when and in which of these ways it settled. Item behaviour and release builds must stay as they are.

The resting branch of Update treats every ending of a fall alike. It pulls Position.Y back to bottomY if the item is past the line, zeroes velocity, and on the first pass clears falling and calls OnStoppedFalling. By then the evidence is gone: an overshoot has been overwritten, and an item resting above the line carries no sign of what held it there. OnSweepCollideY is the one place that receives the collider, and on a downward hit it only zeroes velocity.

I want two reports, because the facts exist at two moments. The hit knows the collider and the speed, so I write that line before velocity is cleared. The settling knows the outcome, so I write that one inside the existing falling check, which keeps it to once, exactly as often as OnStoppedFalling is called from there. The Y value has to be taken before the snap, so I hold it in a local and pass it along. Reporting only from OnStoppedFalling would be simpler, but it is an overridable hook, Coin already overrides it, and it runs after the snap.

Take an item at X 50 whose last step leaves it at Y 111.5 with bottomY 110. Today it is set to 110 silently. With the report the position still becomes 110, but the output gives 111.5, line 110 and "reached its line". If an item with the same line is stopped at Y 104 on frame 30, today it just rests at 104. Now the hit names the collider, and the settling at frame 31 says "stopped above its line". A settling above the line with no landing report before it points to velocity having been cleared some other way.

The first update needs its own wording. SmallKey calls Reset with a fall height of 0 and Vector2.Zero, so it probably settles at frame 0, on whichever side of the line it starts. I therefore test aliveFrames before comparing Y; otherwise a key starting past the line would be said to have reached it. For the collider I pass the object itself to the formatter, which copes with null and needs no knowledge of its members. The Y in the landing report is whatever Position holds when the hook runs, and whether Sweep has finished moving the item by then still has to be checked; the settling report gives the final value either way.

Both helpers are private and marked Conditional on DEBUG, so a build without that symbol drops the calls and their formatting. I qualify the System.Diagnostics names in place, which avoids a clash should the game have a Debug type of its own. A test should pin that the snap, the cleared velocity and the single OnStoppedFalling call are unchanged, that an overshoot is reported with its value before the snap, and that an upward hit, with sign other than 1, reports nothing and leaves velocity alone.

@@ -98,6 +98,9 @@
             }
             else
             {
+                // Taken before the snap, which would hide how far the last step overshot.
+                float settleY = Position.Y;
+
                 if (Position.Y > bottomY)
                 {
                     // Snaps the item back to the line when the last step overshoots; an item that
@@ -110,6 +113,7 @@
                 if (falling)
                 {
                     falling = false;
+                    TraceSettled(settleY);
                     OnStoppedFalling();
                 }
             }
@@ -137,8 +141,40 @@
         {
             // Only a downward hit (sign 1) ends the fall, so bumping into something above or
             // hitting the side only blocks that step.
-            if (sign == 1) velocity = Vector2.Zero;
+            if (sign == 1)
+            {
+                TraceLanded(collider);
+                velocity = Vector2.Zero;
+            }
             return base.OnSweepCollideY(collider, sign);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports what a downward hit landed on, before the speed is cleared.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLanded(Collider collider)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0} landed on {1} at y {2}, line {3}, vertical speed {4}, frame {5}",
+                GetType().Name, collider, Position.Y, bottomY, velocity.Y, aliveFrames));
+        }
+
+        /// <summary>
+        /// Debug builds only: reports where, when and in which way the fall ended.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSettled(float settleY)
+        {
+            string outcome;
+            // The first update comes first: an item that starts past its line never fell to it.
+            if (aliveFrames == 0) outcome = "did not fall";
+            else if (settleY >= bottomY) outcome = "reached its line";
+            else outcome = "stopped above its line";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0} settled at ({1}, {2}), line {3}, frame {4}: {5}",
+                GetType().Name, Position.X, settleY, bottomY, aliveFrames, outcome));
         }
     }
 }
